A discovery always takes its full time. A caller who only needs one particular server still waits out the whole span after that server has answered, and disposing the manager blocks until a running discovery has slept to its end.

Callers should be able to ask for the first server that meets a condition of their own, get it as soon as its reply arrives, and get the type's default value if none arrives in time. Disposing should end a running discovery promptly, with the replies received so far returned normally. Otherwise, the existing full discovery keeps its duration and its results.

The wait in the present code is a single Thread.Sleep over the whole discovery time. While it sleeps, replies arrive through the handler, which adds each one to discoveredClients under that list's own lock. Nothing connects the two: the sleeping thread cannot learn that a reply has come in, so it cannot react to one. The result is only built after the sleep, however early the interesting answer arrived.

The same sleep explains the slow disposal. The comment at the top of the method says that the list lock is held for the whole wait, and Dispose takes that lock on _clients before it even sets _isDisposed. A thread that wants to shut down therefore stands in line behind a sleep that nobody can interrupt. With a span of minus one millisecond, which Thread.Sleep reads as infinite, it would stand there forever.

So the root need is a wait that can be woken. I replace the sleep with Monitor.Wait on a small dedicated object, _signal, and let two events pulse it: a reply being queued, and the manager being disposed. Monitor lives in System.Threading, which the file relies on already for the sleep, and it needs no handle that would have to be released later. The only new import is System.Diagnostics, for the Stopwatch that measures how much time is left.

I do not want to reuse the lock on _clients as the signal. Monitor.Wait releases the lock it waits on, and that would let a second discovery or Dispose slip in while the first is still listening. The existing comment states that serializing discoveries and protecting the clients mid-run is the purpose of that lock, so it stays held for the whole run, and _signal is only held for the moments in which the queue or the flag is touched.

The next question is where the caller's condition runs. Evaluating it in the event handler looks simple, but replies arrive on the clients' workers, so a slow condition would hold up a worker and an exception from it would surface on a thread the caller does not own. I prefer to have the handler only enqueue and pulse, and to have the calling thread take replies out and judge them outside _signal. An exception from the condition then reaches the caller directly, and the finally block still detaches the handler.

That suggests one shared private routine, ProcessResponses, which hands replies to a callback in order of arrival until the callback says it is finished, the time is over or the manager is disposed. DiscoverRpcServers passes a callback that stores every reply and never finishes. The new FindRpcServer passes one that remembers the first reply satisfying the predicate and then stops. Both keep the same handling of time, disposal and subscription without a second copy of it.

I make the search a method of its own rather than a variant of the list result, because of the collapse by address. The list keeps only the first reply from each address. If a host answers twice and only the second answer meets the condition, a search over the collapsed list misses it. FindRpcServer looks at every single reply, so it finds the second one. It returns default(DiscoveryResponse) when nothing matches, which the documentation comment has to say.

Take a server that answers after 40 ms during a span of 5000 ms. Today DiscoverRpcServers returns after about 5000 ms with that server in the result, and no shorter route exists. With the new code the same call still returns after about 5000 ms with the same server, because its callback always answers false. FindRpcServer, with a predicate that accepts this server, wakes at about 40 ms and returns it. If the predicate rejects it and nothing else comes, the call ends at about 5000 ms with the default value.

Now take a Dispose call one second into that 5000 ms discovery. At present it blocks for about four more seconds. In the new code Dispose first sets _isDisposed under _signal and pulses; the waiting thread wakes, finds its queue empty and the flag set, and leaves, detaching its handler on the way out. Only then does Dispose get the lock on _clients and release them. The interrupted DiscoverRpcServers returns what it has received rather than throwing, since a caller in that position gets a normal return today.

The order inside Dispose matters. If the flag were still set under the lock on _clients, the pulse could never happen while a discovery is running. Because the flag is now written under a different lock from the one a starting discovery holds, I make the field volatile. There is no lost wake-up either: the loop checks the flag while holding _signal immediately before it waits, so a Dispose that comes earlier is seen there and one that comes later pulses a thread that is already waiting.

The time limits need care to stay as they are. The checked conversion stays where it is, so a span above Int32.MaxValue ms still throws OverflowException. Thread.Sleep rejects values below minus one with ArgumentOutOfRangeException; my remaining-time calculation would turn minus two into zero and quietly return, so I throw the same exception type explicitly. Minus one stays an infinite wait, which now has a use: a search that goes on until a match or until disposal. A span of zero does not wait but still drains whatever is queued by then.

Replies that are already queued are always handled before the time or the flag is consulted. That way an answer received in time is not lost because an earlier evaluation of the predicate was slow. The price is that a slow predicate can push the call somewhat past its limit, which I accept, since the alternative is to ignore an answer that is already there.

One weakness disappears along the way. The present return value is a lazy Distinct over discoveredClients, and a handler that is already executing when it is detached could still add to that list while the caller enumerates it. In the new shape the returned sequence reads a list that only the calling thread ever fills, and such a straggler lands in a per-run queue that nobody reads. It may also pulse _signal during a later run, which is why the wait sits in a loop that rechecks the queue and the remaining time. The comment about detaching has to be reworded accordingly.

Tests can drive this with a fake IDiscoveryClient passed to the constructor that accepts clients. They should pin that a match ends the search well before its limit, that a matching second reply from the same address is found, that no match yields the default value at the limit, and that a null predicate throws ArgumentNullException. For the list they should pin the full duration and the collapse by address, and for disposal that both Dispose and the interrupted call return promptly with earlier replies intact. FindRpcServer exists on the class only; I leave IRpcDiscoveryManager alone, because extending it would break any other implementation.

@@ -3,6 +3,7 @@
     using PRIRONOR.Spectra.BaseFramework.Threading;
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Net;
     using System.Threading;
@@ -11,7 +12,11 @@
     public sealed class RpcDiscoveryManager : IRpcDiscoveryManager, IDisposable
     {
         private readonly List<IDiscoveryClient> _clients = new List<IDiscoveryClient>();
-        private bool _isDisposed;
+        // Guards the pending replies and is pulsed when a reply arrives or the manager is disposed.
+        // It is only held briefly, unlike the lock on _clients.
+        private readonly object _signal = new object();
+        // Written under _signal; volatile because a starting discovery reads it without that lock.
+        private volatile bool _isDisposed;
 
         /// <summary>Initializes a new instance of the RpcDiscoveryManager class</summary>
         /// <param name="discoveryPort">port number where to send issue discovery requests.</param>
@@ -65,8 +70,51 @@
         /// <summary>Discovers the services available in the network.</summary>
         /// <param name="discoveryTime">total time to wait for discovery answers.</param>
         /// <returns>a collection of discovery responses.</returns>
-
+        /// <remarks>Disposing the manager ends the wait; the responses received so far are returned.</remarks>
         public IEnumerable<DiscoveryResponse> DiscoverRpcServers(TimeSpan discoveryTime)
+        {
+            // Only the calling thread fills this list, so it needs no lock.
+            var discoveredServers = new List<DiscoveryResponse>();
+            ProcessResponses(discoveryTime, response =>
+            {
+                discoveredServers.Add(response);
+                return false;
+            });
+
+            // Several replies from one address, for example a current and a legacy reply from
+            // the same server, collapse to the first one received.
+            return discoveredServers.Distinct(new DiscoveryResponseEqualiyComparer());
+        }
+
+        /// <summary>Discovers the first service that meets a condition, without waiting any longer than needed.</summary>
+        /// <param name="predicate">condition to meet; called on the calling thread for every single reply.</param>
+        /// <param name="discoveryTime">maximum time to wait for a matching answer.</param>
+        /// <returns>the first matching response, or the default value if none arrived before the time was over or the manager was disposed.</returns>
+        public DiscoveryResponse FindRpcServer(Func<DiscoveryResponse, bool> predicate, TimeSpan discoveryTime)
+        {
+            if (predicate == null)
+            {
+                throw new ArgumentNullException("predicate");
+            }
+
+            var match = default(DiscoveryResponse);
+            ProcessResponses(discoveryTime, response =>
+            {
+                if (!predicate(response))
+                {
+                    return false;
+                }
+                match = response;
+                return true;
+            });
+            return match;
+        }
+
+        /// <summary>
+        /// Requests announcements and passes each reply to the callback, on the calling thread and in
+        /// order of arrival, until it returns true, the time is over or the manager is disposed.
+        /// </summary>
+        private void ProcessResponses(TimeSpan discoveryTime, Func<DiscoveryResponse, bool> isFinished)
         {
             // Holding the list lock for the whole wait serializes concurrent discoveries and keeps
             // Dispose from clearing clients mid-run.
@@ -77,14 +125,15 @@
                     throw new ObjectDisposedException("this discovery manager instance was already disposed.");
                 }
 
-                // Replies arrive on the clients' workers, so this list is filled from other
-                // threads and is guarded by its own lock.
-                var discoveredClients = new List<DiscoveryResponse>();
+                // Replies arrive on the clients' workers and are handed to the calling thread
+                // through this queue, which is guarded by _signal.
+                var pendingResponses = new Queue<DiscoveryResponse>();
                 EventHandler<DiscoveryResponseEventArgs> handler = (s, a) =>
                 {
-                    lock (discoveredClients)
-                    {
-                        discoveredClients.Add(a.Response);
+                    lock (_signal)
+                    {
+                        pendingResponses.Enqueue(a.Response);
+                        Monitor.PulseAll(_signal);
                     }
                 };
 
@@ -100,30 +149,60 @@
 
                     // The wait is in whole milliseconds; a span above Int32.MaxValue ms throws
                     // OverflowException here, and the finally block still detaches the handler.
-                    Thread.Sleep(checked((int)discoveryTime.TotalMilliseconds));
+                    var timeout = checked((int)discoveryTime.TotalMilliseconds);
+                    if (timeout < Timeout.Infinite)
+                    {
+                        throw new ArgumentOutOfRangeException("discoveryTime");
+                    }
+
+                    var stopwatch = Stopwatch.StartNew();
+                    DiscoveryResponse response;
+                    do
+                    {
+                        lock (_signal)
+                        {
+                            // Replies that are already queued are handled even if the time is over.
+                            while (pendingResponses.Count == 0)
+                            {
+                                var remaining = timeout == Timeout.Infinite
+                                    ? Timeout.Infinite
+                                    : (int)Math.Max(0L, timeout - stopwatch.ElapsedMilliseconds);
+                                if (_isDisposed || remaining == 0)
+                                {
+                                    return;
+                                }
+                                Monitor.Wait(_signal, remaining);
+                            }
+                            response = pendingResponses.Dequeue();
+                        }
+                    }
+                    while (!isFinished(response));
                 }
                 finally
                 {
-                    // Detaching stops late replies from adding to a list that has already been
-                    // returned.
+                    // Detaching stops late replies from piling up in a queue that is no longer
+                    // read.
                     foreach (var client in _clients)
                     {
                         client.HostDiscovered -= handler;
                     }
                 }
                 
-                // Several replies from one address, for example a current and a legacy reply from
-                // the same server, collapse to the first one received.
-                return discoveredClients.Distinct(new DiscoveryResponseEqualiyComparer());
-            }
-        }
-
-        /// <summary>Releases underlying resources.</summary>
+            }
+        }
+
+        /// <summary>Ends a running discovery early and releases underlying resources.</summary>
         public void Dispose()
         {
+            // Signalled before taking the list lock, which a running discovery holds until it ends.
+            lock (_signal)
+            {
+                _isDisposed = true;
+                Monitor.PulseAll(_signal);
+            }
+
             lock (_clients)
             {
-                _isDisposed = true;
                 // Only clients that implement IDisposable are released; the list is then cleared
                 // so a later call finds nothing to query.
                 foreach (var disposableClient in _clients.OfType<IDisposable>())
